The caterpillar in S29 looks mechanical when the player lingers. Several idle clips can be assigned for its back and for its front, but only the first of each set is ever played, over and over, so any others are wasted. The remaining clips should turn up now and then between runs of the first one, not the same one twice in a row when there is a choice, and at a pace designers can set in the inspector. No new variation should begin while an interaction is running. Scenes with a single clip must look as they do today.

Both idle loops have the same shape: while idleAnimation is true, they play one clip on a base bone and wait for that clip's length. The clip is always element 0 of its array, backIdleAnimationClip for the back and frontIdleAnimationClip for the front. The comment in the back loop says so outright. The inspector therefore accepts a list, and everything after the first entry is silently ignored.

The cause is simply the hard-coded index. Nothing in either loop decides what comes next, so there is no place where a second clip could enter. The repair is to give each loop such a decision and leave the rest of its rhythm alone: play, wait for the length of what was played, ask again. The wait has to follow the chosen clip, since a longer variation would otherwise be cut off by the length of the first clip.

I could replace the index with a random one across the whole array. That is shorter, but it treats the first clip as just another entry, and a caterpillar that fidgets on every cycle looks as unnatural as one that never does. Element 0 is what every scene plays now, so I keep it as the main clip and treat the others as occasional variations. After a random number of main clips one variation plays once, and a new count is drawn. The range is inclusive and sits in two public inspector values, defaulting to 2 and 4.

The choice needs memory: how many main clips remain and which variation came last. The back and the front need separate copies of it, because they run as independent loops over different arrays. I put that state in a small private class, IdleSequence, with one instance per loop. Two sets of loose counters on the behaviour would duplicate the logic and invite the two ends to drift apart.

The way the loops are stopped rules out one tempting structure. The back loop is started by name so that StopIdleAnimations can stop it by name, and the front loop is started by name as well. If I moved the playing and waiting into a shared coroutine started from inside each loop, stopping the outer one by name would probably not stop the inner one, and a clip could still start late. So both coroutines keep their names and do their own playing and waiting, and only the choice of clip is shared. The front behaviour calls StopIdleAnimations on this component, and that call keeps its meaning.

Interactions are the other concern. The front loop starts inside ReturnHead, right after the head-return clip, while the player does not yet have control. An odd fidget there would compete with the greeting. behaveIsDone already marks that period, since it is cleared at the start of every interaction and set again at its end, so each loop passes it along when it asks for the next clip. While it is false, the answer is always the main clip.

A variation that falls due during an interaction is postponed and not lost. The countdown still runs while main clips play, and once it reaches zero the sequence keeps returning element 0 until variations are allowed, without drawing a new count. A variation already playing when a tap arrives runs to its end. Cutting it short would make the animation jump, and the request is only that no new one begins, so I accept that overlap.

Take a back array of three clips, A, B and C, with no interaction running. Under the present lines the sequence is A, A, A, A and so on for ever. Under the new lines, if the first count drawn is 3, it goes A, A, A and then B or C. Say B comes up and the next count is 2: the loop plays A, A and then C, because B was the last variation and another one exists. Each step waits for the length of the clip it has just played.

Now take an array holding only A. Today it plays A repeatedly. With the new lines the countdown reaches zero, the search for a variation begins at element 1, finds nothing and yields index 0, so A is returned again. No new count is drawn in that branch, but the outcome on screen is the same endless A with the same wait, which is what single-clip scenes need.

With exactly two clips, the rule against repeats must not block the only variation. The search skips the last one played, so on the second occasion it has no candidates, and it then falls back to that last one. The same fallback covers the single-clip case, because the remembered index starts at 0. One rule serves both, and I prefer that to special branches on the array length.

Empty slots matter more than before. An unassigned entry after the first does no harm today, because nobody reads it. Once the loops look beyond element 0, such a slot would break on reading its name and end that loop. So the search passes over empty entries: for A, an empty slot and C, only C can be chosen. Element 0 is still required, as it is now, and I keep that requirement in the comments.

The inspector values can be entered the wrong way round. If the upper limit is below the lower one, I treat it as equal to the lower, so 5 and 3 give a steady five main clips between variations. A lower limit of 0 is legitimate and allows variations back to back. The integer form of Random.Range excludes its upper bound, so the draw has to add one for a setting of 4 to be reachable.

Both sequences are built in Start, before the check on the eaten leaves, because the front loop can still run later in a scene where the back loop never starts. Building them only stores the array and draws a count, so an unfilled front array causes no trouble at that point. One thing still has to be checked in the scenes: AnimationManager.PlayAnimation takes a clip name, so each extra clip probably has to be attached to the bone object it is meant for. Any scene that already has several clips assigned will start showing them, which is the purpose.

A test should pin down the order of choices, not the visuals. With equal limits of 2 and two clips, the expected order is main, main, variation, main, main, variation. With three clips, two successive variations must differ. With variations disallowed, only the main clip may appear however often it is asked for, and the first request after they are allowed again should give the overdue variation. One clip, an empty slot and reversed limits complete the set. In play mode I would also confirm that StopIdleAnimations, called during a variation, starts no further clip.

@@ -4,7 +4,8 @@
  * eaten. The first tap in a scene runs ReturnHead, which animates the head, greets the player,
  * tells S29CaterpillarFrontBehaviour the head is back and, once per save, adds the feeding task.
  * Later taps pop a short line. behaveIsDone and disabled touch keep any two interactions from
- * overlapping.
+ * overlapping. Both idle loops mostly repeat the first clip of their array and now and then play
+ * one of the others, but never start one of those while an interaction is running.
  */
 using UnityEngine;
 using Brisatec;
@@ -24,6 +25,13 @@
 	public AnimationClip[] backIdleAnimationClip = null;
 	public AnimationClip[] frontIdleAnimationClip = null;
 
+	/// <summary>
+	/// Limits, both included, for how many times the main idle clip (element 0) plays before one
+	/// of the other clips of its array is played once.
+	/// </summary>
+	public int minMainIdleLoops = 2;
+	public int maxMainIdleLoops = 4;
+
 	public CinematicCameraController cccCaterpilarHeadReturn = null;
 
 	public AudioSource audioSource = null;
@@ -34,13 +42,20 @@
 	bool headReturned = false;
 	/// <summary>
 	/// Cleared at the start of every interaction and set again at its end, so taps and items
-	/// arriving in between are ignored.
+	/// arriving in between are ignored. While it is cleared the idle loops keep to their main clip.
 	/// </summary>
 	bool behaveIsDone = true;
 	bool idleAnimation = true;
 
+	IdleSequence backIdleSequence = null;
+	IdleSequence frontIdleSequence = null;
+
 	void Start()
 	{
+		// The front loop can run even when the back one never starts, so both are built here.
+		backIdleSequence = new IdleSequence(backIdleAnimationClip, minMainIdleLoops, maxMainIdleLoops);
+		frontIdleSequence = new IdleSequence(frontIdleAnimationClip, minMainIdleLoops, maxMainIdleLoops);
+
 		// Started by name so that StopIdleAnimations can stop it with StopCoroutine(string).
 		if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S29_CATERPILLAR_ATE_LEAVES))
 			StartCoroutine("BackIdleAnimation");
@@ -92,7 +107,8 @@
 
 		AnimationManager.PlayAnimation(frontBaseBone, returnHeadAnimationClip.name);
 
-		// The front idle loop starts only after the head-return clip has finished.
+		// The front idle loop starts only after the head-return clip has finished. It keeps to its
+		// main clip until the player has control again.
 		yield return new WaitForSeconds(returnHeadAnimationClip.length);
 
 		StartCoroutine("FrontIdleAnimation");
@@ -154,14 +170,86 @@
 		StopCoroutine("FrontIdleAnimation");
 	}
 
+	/// <summary>
+	/// Chooses the clips of one idle loop. Element 0 is the main clip, so the array needs at least
+	/// one entry. The others are variations, played one at a time between runs of the main clip.
+	/// </summary>
+	class IdleSequence
+	{
+		readonly AnimationClip[] clips;
+		readonly int minMainLoops;
+		readonly int maxMainLoops;
+
+		int mainLoopsLeft = 0;
+		/// <summary>
+		/// Index of the variation played last, 0 as long as there has been none.
+		/// </summary>
+		int lastVariation = 0;
+
+		public IdleSequence(AnimationClip[] clips, int minMainLoops, int maxMainLoops)
+		{
+			this.clips = clips;
+			this.minMainLoops = minMainLoops;
+			// An upper limit below the lower one counts as equal to it.
+			this.maxMainLoops = Mathf.Max(minMainLoops, maxMainLoops);
+
+			DrawMainLoops();
+		}
+
+		public AnimationClip Next(bool variationAllowed)
+		{
+			if(mainLoopsLeft > 0)
+			{
+				mainLoopsLeft--;
+				return clips[0];
+			}
+
+			// A variation that is due but not allowed yet stays due.
+			int variation = variationAllowed ? PickVariation() : 0;
+			if(variation == 0)
+				return clips[0];
+
+			lastVariation = variation;
+			DrawMainLoops();
+			return clips[variation];
+		}
+
+		void DrawMainLoops()
+		{
+			// The upper bound of the integer Range is excluded.
+			mainLoopsLeft = UnityEngine.Random.Range(minMainLoops, maxMainLoops + 1);
+		}
+
+		int PickVariation()
+		{
+			int candidates = 0;
+			// Repeats the last variation if there is no other, and gives 0 if there is none at all.
+			int picked = lastVariation;
+
+			for(int i = 1; i < clips.Length; i++)
+			{
+				// Slots left empty in the inspector are passed over.
+				if(clips[i] == null || i == lastVariation)
+					continue;
+
+				// Replacing the pick with chance 1/candidates makes all of them equally likely.
+				candidates++;
+				if(UnityEngine.Random.Range(0, candidates) == 0)
+					picked = i;
+			}
+
+			return picked;
+		}
+	}
+
 	IEnumerator BackIdleAnimation()
 	{
 		while (idleAnimation)
 		{
-			// Only element 0 is played. It restarts after each full clip length, so the array
-			// needs at least one entry.
-			AnimationManager.PlayAnimation(backBaseBone, backIdleAnimationClip[0].name); 
-			yield return new WaitForSeconds(backIdleAnimationClip[0].length);
+			// The wait follows the chosen clip, as variations can differ in length.
+			AnimationClip clip = backIdleSequence.Next(behaveIsDone);
+			AnimationManager.PlayAnimation(backBaseBone, clip.name);
+			yield return new WaitForSeconds(clip.length);
         }
 	}
 
@@ -169,8 +257,9 @@
 	{
 		while (idleAnimation)
 		{
-			AnimationManager.PlayAnimation(frontBaseBone, frontIdleAnimationClip[0].name); 
-			yield return new WaitForSeconds(frontIdleAnimationClip[0].length);
+			AnimationClip clip = frontIdleSequence.Next(behaveIsDone);
+			AnimationManager.PlayAnimation(frontBaseBone, clip.name);
+			yield return new WaitForSeconds(clip.length);
         }
 	}
 }
